The game-over tests only cover a first run on fresh prefs, where the run's score always becomes the high score and the run's laddus become the whole total. Nothing checks what happens to a returning player. A run that scores below the saved high score must leave that high score alone. Its laddus must be added to the saved total, not replace it, and the next menu must still show the old high score.

The crash test ends a run on fresh prefs. It then checks that `HighScore_GameScore` equals the run's `GameScore` and that `totalLadoo` is 3. On fresh prefs, both a "keep the higher score" rule and a plain "store the last score" rule pass that check. Likewise, both "add to the total" and "overwrite the total" give 3 from a total of 0. So the two rules that matter most to a returning player have no coverage.

To test this, a run must start with prefs already holding a high score and a laddu total. The helper `PlayToGameOver` calls `TapToPlay()` directly, so a test has no chance to set prefs between opening the scene and tapping to play. The bullet test shows the pattern that works. It calls `Start("GameScene")`, then `Do` with the prefs steps and the `click buttonEvents.hide_MainMenu_Elements` step, then waits up to 2 s for `MAINDONE` to become "yes". I plan to give `PlayToGameOver` an optional `params string[]` of steps that follows that pattern when steps are given. With no steps it keeps calling `TapToPlay()`, so the existing `PlayToGameOver()` call in the game-over button theory behaves exactly as before. I prefer this to copying the start-and-wait sequence into the new test, because it keeps the crash-until-game-over wait in one place.

The new test seeds `HighScore_GameScore` with 999999 and `totalLadoo` with 700, then plays to game over. I cannot assume the run picks up exactly three laddus once the prefs differ. Instead I read `ladduCount` at the moment `isGameOver` turns true. The crash test shows the count is reset to 0 by the time the game-over screen is up, and that the total has grown by then, so the transfer probably happens when the screen appears, about 2 s after the crash. After waiting for `gameOverScreen` and one more frame, the test pins these points:
- `GameScore` lies between 1 and 999998.
- `ScoresF` shows that score.
- `HighScore_GameScore` is still 999999.
- `totalLadoo` is 700 plus the laddus read at the crash.
- `ladduCount` is back to 0.

As an example, suppose the rider gathers 3 laddus and scores about 1500. Under a keep-the-best rule with adding, the test expects a high score of 999999 and a total of 703. A store-the-last rule would give a high score near 1500. An overwrite rule would give a total of 3. Either of those fails the test.

Finally, the test reopens the scene and checks that the menu banner reads "SCORE : 999999". That covers the saved value end to end, as a returning player would see it. The later-run menu test already uses the same banner format for 120. 999999 is far beyond anything a 30 s run can score, so the range check cannot fail by accident.

@@ -296,10 +296,17 @@
 		Assert.False(Game.Find("StandardRun").GetComponent<SphereCollider>().enabled);
 	}
 
-	// Plays the run until the player crashes and the game is over.
-	static void PlayToGameOver()
-	{
-		TapToPlay();
+	// Plays the run until the player crashes and the game is over. Any steps given, such as
+	// prefs, run after the scene opens and before tap to play.
+	static void PlayToGameOver(params string[] steps)
+	{
+		if (steps.Length == 0) TapToPlay();
+		else
+		{
+			Start("GameScene");
+			Do(steps.Concat(new[] { "click buttonEvents.hide_MainMenu_Elements" }).ToArray());
+			Assert.True(WaitFor(() => PlayerPrefs.GetString("MAINDONE") == "yes", 2));
+		}
 		// A rider left alone crashes within 30 s.
 		Assert.True(WaitFor(() => GameManager.Instance.isGameOver, 30));
 	}
@@ -340,6 +347,27 @@
 		Assert.Equal("3", Text("ladduCountB"));
 	}
 
+	[Fact]
+	public void ALowerScoreKeepsTheHighScoreAndAddsItsLaddusToTheTotal()
+	{
+		// A returning player with a high score of 999999 and 700 laddus saved plays a short run.
+		PlayToGameOver("prefs HighScore_GameScore 999999", "prefs totalLadoo 700");
+		// The run's laddus are read as soon as the crash ends it, before the game-over screen
+		// adds them to totalLadoo and resets the count.
+		int laddus = PlayerPrefs.GetInt("ladduCount");
+		Assert.True(WaitFor(() => Shown("gameOverScreen"), 2.1f));
+		Do("wait 0");
+		int score = PlayerPrefs.GetInt("GameScore");
+		Assert.InRange(score, 1, 999998);
+		Assert.Equal(score.ToString(), Text("ScoresF"));
+		Assert.Equal(999999, PlayerPrefs.GetInt("HighScore_GameScore"));
+		Assert.Equal(700 + laddus, PlayerPrefs.GetInt("totalLadoo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ladduCount"));
+		// The menu on the next open still shows the saved high score.
+		Reopen("GameScene");
+		Assert.Equal("SCORE : 999999", Text("highScore"));
+	}
+
 	[Theory]
 	[InlineData("homeClicked", "GameScene")]
 	[InlineData("upgradeClicked", "shopScene")]
